Code that receives the edition context has no direct way to know which of the periods P, P-1 and P-2 were really supplied. An absent period only shows up as an empty identifier and missing dates, and its situation flag reads false exactly as it does for a supplied period that is not a situation. Each reader has to invent its own test. The context should say, for each of the three periods, whether it was supplied, and how many were. What is serialized, and every existing member, must stay as it is.

The class carries three periods as flat groups of members: an identifier, a start date string and an end date string for each, with a situation Boolean kept further down. All of these are plain automatic properties, so a period that nobody fills still has an identifier, a pair of dates and a flag. They simply hold the type defaults: Guid.Empty, null, null and false. Nothing in the context states that the period is absent.

The situation flag is the part most easily misread. EstSituationPMoins2 is a non-nullable Boolean, so false covers two different cases: the period exists and is not a situation, or there is no such period at all. The code that fills the context only ever assigns true to these flags and otherwise leaves the default, so the two cases really do arrive looking the same.

The obvious test, comparing the identifier with Guid.Empty, is not safe either. In ConsultationDossierControlUIRules I know of explicit assignments for PeriodePId and for the dates of all three periods, but of none for the P-1 and P-2 identifiers. It is probable that those identifiers are sometimes left empty while the dates are filled. I still have to check that in the whole producer, but the rule I choose should hold in both situations.

So I treat a period as supplied as soon as one of its three values is there: a non-empty identifier, a start date or an end date. Requiring all three would reject a period whose start date is unknown, and the producer reads DateDebut.Value for its start dates, which suggests a nullable source. The situation flag stays out of the rule, because false says nothing about presence and true only qualifies a period that its identifier or dates already reveal.

Take a context where P has an identifier and both dates, and P-1 has only DateDebutPMoins1 "20100101" and DateFinPMoins1 "20101231", with P-2 untouched. Today a reader comparing PeriodePMoins1Id with Guid.Empty concludes that P-1 is missing, although its dates are present. With the new members, PeriodePRenseignee and PeriodePMoins1Renseignee give true, PeriodePMoins2Renseignee gives false, and NombrePeriodesRenseignees gives 2. For a freshly constructed context the three indicators are false and the count is 0.

I put each indicator right after the end date of its period, so whoever reads the group finds the answer next to the values it depends on. The rule itself lives in one private static helper that receives the three values. Writing the condition three times would invite one copy to drift, and the near-identical names with PMoins1 and PMoins2 make a pasted mistake hard to spot. The helper uses String.IsNullOrEmpty, so an empty string counts as no date, just like null.

The alternative closest to the existing style is another set of DataMember properties with setters. I reject it because it would add elements to the serialized contract and would ask every producer to keep an extra flag in step with the dates. Making the identifiers or the situation flags nullable would express absence too, but it would change the types that callers use and the way the values are written. Computed, read-only properties avoid both problems: the class is marked DataContract and members without DataMember are not serialized, so the existing orders and elements stay put. XmlSerializer also leaves out properties that have no setter.

The consequence is that the indicators exist only for code working with this class itself. A client that reads the raw message, or one with its own generated type, receives the same elements as today and nothing more. After deserialization into this class the indicators work without further effort, since they are evaluated on each read from whatever identifier and dates are then in place. There is no cached state to refresh when a date is assigned later.

The count needs one caution. If P and P-2 are supplied but P-1 is not, it returns 2, and that must not be read as P and P-1. The class does not check that periods are consistent with one another and I do not want to start here, so the comment on the count says that a gap is possible and sends the reader to the individual indicators. The header comment says that the class only stores values, which stops being true, so I reword it while keeping the statement that nothing checks agreement between periods or visas.

Tests should pin down the empty context, each of the three values being enough alone for each period, empty strings counting as absent, and a true situation flag alone not making a period supplied. Giving each period its own case matters, because the likely slip is an indicator reading a neighbour's dates. The P and P-2 gap deserves a case that expects 2. Finally, a DataContractSerializer round trip should show that none of the new names appears in the output and that the indicators give the same answers on the object read back.

@@ -2,7 +2,9 @@
  * Carries the context for one dossier edition. It holds the dossier and CForme identity strings, a
  * criteria string, and period P with P-1 and P-2 identifiers and date strings. It also holds an
  * editability flag, an action type, and branch, cycle and chapter display codes with their
- * VisaInterop values. It only stores values; nothing in it checks that periods or visas agree.
+ * VisaInterop values. Beside the stored values, read-only members tell which of the periods P, P-1
+ * and P-2 were supplied, and how many; they are computed on read and stay out of the data contract.
+ * Nothing in it checks that periods or visas agree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,12 +44,28 @@
         public String DateDebutP { get; set; }
         [DataMember(Order = 7)]
         public String DateFinP { get; set; }
+        /// <summary>
+        /// PeriodePRenseignee is true when the identifier or one of the dates of period P is filled.
+        /// It is computed and not serialized.
+        /// </summary>
+        public Boolean PeriodePRenseignee
+        {
+            get { return EstPeriodeRenseignee(PeriodePId, DateDebutP, DateFinP); }
+        }
         [DataMember(Order = 8)]
         public Guid PeriodePMoins1Id { get; set; }
         [DataMember(Order = 9)]
         public String DateDebutPMoins1 { get; set; }
         [DataMember(Order = 10)]
         public String DateFinPMoins1 { get; set; }
+        /// <summary>
+        /// PeriodePMoins1Renseignee is true when the identifier or one of the dates of period P-1 is
+        /// filled. It is computed and not serialized.
+        /// </summary>
+        public Boolean PeriodePMoins1Renseignee
+        {
+            get { return EstPeriodeRenseignee(PeriodePMoins1Id, DateDebutPMoins1, DateFinPMoins1); }
+        }
         /// <summary>
         /// PeriodePMoins2Id is a Guid here but a string in InfoPeriodeClasseurInterop.
         /// </summary>
@@ -57,6 +75,14 @@
         public String DateDebutPMoins2 { get; set; }
         [DataMember(Order = 13)]
         public String DateFinPMoins2 { get; set; }
+        /// <summary>
+        /// PeriodePMoins2Renseignee is true when the identifier or one of the dates of period P-2 is
+        /// filled. It is computed and not serialized.
+        /// </summary>
+        public Boolean PeriodePMoins2Renseignee
+        {
+            get { return EstPeriodeRenseignee(PeriodePMoins2Id, DateDebutPMoins2, DateFinPMoins2); }
+        }
         /// <summary>
         /// EstModifiable is a plain Boolean and reads false when its element is absent.
         /// </summary>
@@ -95,7 +121,37 @@
         [DataMember(Order = 28)]
         public Boolean EstSituationPMoins2 { get; set; }
 
+        /// <summary>
+        /// NombrePeriodesRenseignees counts the supplied periods among P, P-1 and P-2. A gap is
+        /// possible (P and P-2 without P-1), so the individual members tell which ones are there.
+        /// </summary>
+        public Int32 NombrePeriodesRenseignees
+        {
+            get
+            {
+                return (PeriodePRenseignee ? 1 : 0)
+                    + (PeriodePMoins1Renseignee ? 1 : 0)
+                    + (PeriodePMoins2Renseignee ? 1 : 0);
+            }
+        }
+
         #endregion Proprietes
+
+        #region Methodes
+
+        /// <summary>
+        /// One filled value is enough, since a period can carry its dates without its identifier.
+        /// The situation flag is not consulted: false does not tell an absent period from a
+        /// supplied one.
+        /// </summary>
+        private static Boolean EstPeriodeRenseignee(Guid periodeId, String dateDebut, String dateFin)
+        {
+            return periodeId != Guid.Empty
+                || !String.IsNullOrEmpty(dateDebut)
+                || !String.IsNullOrEmpty(dateFin);
+        }
+
+        #endregion Methodes
 
     }
 }
